Every setter in the mini trace window's view model writes out the same store-then-announce steps by hand, with property names typed as string literals. The two closed flags are spread over many lines of braces for a single assignment, and the value formatting lists three channel types that all give the same two-decimal result. Because of this repetition, a renamed property or a missed announcement would go unnoticed. The model should keep exactly the announcements it sends today, in the same order, and the same number formatting, but say each of these things only once.

This view model backs a small window that shows one channel's live reading. Besides Value, it has five settable properties with backing fields: Header, Title, Unit, ParentClosed and PaneWasClosed. Each setter does the same thing. It writes the field and then calls OnNotifyPropertyChanged with the property name as a hand-typed string. ParentClosed also announces "ParentNotificationVisibility", because that property is computed from the flag. Value is the one exception. It skips equal values, asks BeginUpdate first, and also announces "ValueString", which is derived from it.

So the store-and-announce idea is written five times. The announced names are literals that the compiler never checks against the property names. Header and Title use the compact single-line style. ParentClosed and PaneWasClosed spread the same two statements over nine or ten lines of braces, with odd trailing spaces in ParentClosed. A reader has to compare all of them to confirm they behave alike. They do, but only by convention.

ValueString has its own redundancy. The switch on DeviceChannel.ChannelType has four arms. Force, Tension and the discard arm all produce string.Format("{0:F2}", Value). Only Temperature differs, with "{0:F1}". The real rule is "Temperature gets one decimal, everything else two", and the comment above the switch already says exactly that. The code does not say it that plainly.

I want one private generic helper that takes the backing field by ref, the new value, the property's own name, and optionally the names of properties computed from it. It assigns the field, announces the property, and then announces each derived name in the order given. Every plain setter becomes a single call that names the property through nameof. ParentClosed passes nameof(ParentNotificationVisibility) as its derived name. That keeps the fact that this flag drives the visibility in the call itself, next to the comment that explains it.

I considered making the helper compare old and new values and return early when they are equal, as many such helpers do. I won't do that. The file's header comment says in so many words that only Value skips unchanged assignments, and that the string and flag setters announce every assignment. Callers also rely on re-announcing. One place sets ParentClosed = true on a model, and another sets PaneWasClosed = true from the window. Adding an equality check would silently change which notifications fire. That is a behaviour change, not a refactor. So the helper always assigns and always announces, and its doc comment says so.

Value keeps its own shape: the inequality test, BeginUpdate, and EndUpdate around the change. Only the body between them can use the helper. It becomes Assign(ref _value, value, nameof(Value), nameof(ValueString)), which stores the value, raises "Value", then raises "ValueString". That is the same order as the two explicit calls now. The strings given to BeginUpdate and EndUpdate become nameof(Value), which compiles to the identical constant "Value". Whatever the base class keys on stays the same. The comment above the if still holds as written.

For ValueString, a switch whose arms mostly repeat is more than the rule needs. I'll pick the format string with one comparison against PELRETO.Flatbuffers.ChannelTypes.Temperature and call string.Format once. The existing comment stays, because it is still accurate: 3.14159 gives "3.1" for Temperature and "3.14" for Force. Under the new lines it gives "3.14" for Tension and for any other type, just as the three "{0:F2}" arms do now. Formatting still uses the current culture, because string.Format is still called without a provider. The property still reads DeviceChannel.ChannelType directly, so an unset DeviceChannel still fails on first read, as the header comment warns. I'm leaving that untouched on purpose.

nameof needs no import, and neither does a params string[] argument. OnNotifyPropertyChanged is already called from inside this class with a single string, so calling it from a private method of the same class is fine. I'll put the helper right after the backing fields so it sits next to what it writes. I'll also extend the file's opening comment by one sentence saying the setters share it. The comment's claims about which setters skip and which always announce stay true as they are.

The two closed flags collapse to the compact get/set form Header already uses. The ParentClosed comment about announcing ParentNotificationVisibility along with the flag moves onto the set accessor, where the helper call now carries both names. The doc comment on PaneWasClosed says it has no derived property and announces only its own change. That is still exactly right: the call passes no derived names.

Here is one example under both versions. Set ParentClosed = true on a model whose flag is already true. Today the field is written, then "ParentClosed" and "ParentNotificationVisibility" are raised in that order. Afterwards the helper writes the field, raises "ParentClosed", then iterates its one derived name and raises "ParentNotificationVisibility". The result is identical, including the repeat for an unchanged value. For Value, going from 0 to 2.5 while BeginUpdate agrees raises "Value" then "ValueString" in both versions. Setting 2.5 again raises nothing in either, because the inequality check is untouched.

Public names all stay as they are. Header, Title, Value, ValueString, Unit, ParentClosed, ParentNotificationVisibility, PaneWasClosed and DeviceChannel keep their types and accessors. Object-initializer construction with Header and Title, the Value and ParentClosed assignments from the range view model, and the PaneWasClosed assignment from the window all compile and behave as before. Removing the model from a list by reference is unaffected. The only new member is private.

A test should subscribe to PropertyChanged and record the names in order. Assigning each string or flag property twice with the same value should produce two announcements. ParentClosed should produce its own name followed by ParentNotificationVisibility. Value should produce "Value" then "ValueString" only when it actually changes. ValueString should be checked with a DeviceChannel of type Force, Tension and Temperature for an input like 3.14159, to show the two-decimal and one-decimal outputs are unchanged.

@@ -3,7 +3,8 @@
  * flags that tell whether its parent or its pane was closed. Value is the only property that skips
  * unchanged assignments; the string and flag setters announce every assignment. ValueString is
  * derived from Value and the channel's type, so DeviceChannel must be set before ValueString is
- * first read.
+ * first read. All setters store and announce through one shared helper so the announced names
+ * always match the properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,15 +22,30 @@
         private bool _parentClosed = false;
         private bool _paneWasClosed = false;
 
+        /// <summary>
+        /// Stores a new value in a backing field and announces the property, followed by any
+        /// properties computed from it, in the order given. Unchanged assignments are announced
+        /// as well, as every plain setter of this model has always done.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, string propertyName, params string[] derivedProperties)
+        {
+            field = value;
+            OnNotifyPropertyChanged(propertyName);
+            foreach (string derived in derivedProperties)
+            {
+                OnNotifyPropertyChanged(derived);
+            }
+        }
+
         public string Header
         {
             get { return _header; }
-            set { _header = value; OnNotifyPropertyChanged("Header"); }
+            set { Assign(ref _header, value, nameof(Header)); }
         }
         public string Title
         {
             get { return _title; }
-            set { _title = value; OnNotifyPropertyChanged("Title"); }
+            set { Assign(ref _title, value, nameof(Title)); }
         }
 
         public string ValueString
@@ -38,13 +54,10 @@
             {
                 // Temperature shows one decimal and every other type two, formatted in the current
                 // culture: 3.14159 reads 3.14 for Force and 3.1 for Temperature.
-                return DeviceChannel.ChannelType switch
-                {
-                    PELRETO.Flatbuffers.ChannelTypes.Force => string.Format("{0:F2}", Value),
-                    PELRETO.Flatbuffers.ChannelTypes.Temperature => string.Format("{0:F1}", Value),
-                    PELRETO.Flatbuffers.ChannelTypes.Tension => string.Format("{0:F2}", Value),
-                    _ => string.Format("{0:F2}", Value),
-                };
+                string format = DeviceChannel.ChannelType == PELRETO.Flatbuffers.ChannelTypes.Temperature
+                    ? "{0:F1}"
+                    : "{0:F2}";
+                return string.Format(format, Value);
             }
         }
 
@@ -58,36 +71,26 @@
             {
                 // Equal values are ignored before BeginUpdate is asked, and an update it refuses
                 // is dropped; ValueString is announced too because it is computed from Value.
-                if (_value != value && BeginUpdate("Value")) 
-                { 
-                    _value = value;
-                    OnNotifyPropertyChanged("Value");
-                    OnNotifyPropertyChanged("ValueString");
-                    EndUpdate("Value");
-                } 
+                if (_value != value && BeginUpdate(nameof(Value)))
+                {
+                    Assign(ref _value, value, nameof(Value), nameof(ValueString));
+                    EndUpdate(nameof(Value));
+                }
             } 
         }
 
         public string Unit
         {
             get { return _unit; }
-            set { _unit = value; OnNotifyPropertyChanged("Unit"); }
+            set { Assign(ref _unit, value, nameof(Unit)); }
         }
 
         public bool ParentClosed
-        { 
-            get 
-            {
-                return _parentClosed;
-            } 
-            set 
-            {
-                _parentClosed = value;
-                OnNotifyPropertyChanged("ParentClosed");
-                // ParentNotificationVisibility is computed from this flag, so it is announced
-                // along with it.
-                OnNotifyPropertyChanged("ParentNotificationVisibility");
-            } 
+        {
+            get { return _parentClosed; }
+            // ParentNotificationVisibility is computed from this flag, so it is announced
+            // along with it.
+            set { Assign(ref _parentClosed, value, nameof(ParentClosed), nameof(ParentNotificationVisibility)); }
         }
 
         public Visibility ParentNotificationVisibility
@@ -106,15 +109,8 @@
         /// </summary>
         public bool PaneWasClosed
         {
-            get
-            {
-                return _paneWasClosed;
-            }
-            set
-            {
-                _paneWasClosed = value;
-                OnNotifyPropertyChanged("PaneWasClosed");
-            }
+            get { return _paneWasClosed; }
+            set { Assign(ref _paneWasClosed, value, nameof(PaneWasClosed)); }
         }
     }
 }
